The client manager repeats the same small pieces of logic in several places. The locked dictionary lookup is written out three times, the locked copy of all clients twice, and the 1..MaxConnections id range check twice. The ban check in the connect path is a single nested boolean with a reused out variable, which is hard to read and easy to get wrong. Make each rule exist once, so connect, can-connect, timer reset, lookup and the background check all apply the same rules. Observable behaviour, log texts and public members must stay exactly as they are.

The manager guards its `_clients` dictionary with `lock (_clients)` and repeats the lock pattern by hand. `ResetTimer` and `GetClient` both declare a local, lock, call `_clients.GetValueOrDefault(id)` and leave the lock. `Initalize` does the same thing with `TryGetValue`. The `Clients` property and `CheckClientStates` each take the lock and call `_clients.Values.ToList()` to get a copy that can be enumerated safely. Every copy is correct on its own. The risk is that a later change to how lookups or snapshots are taken has to be made in five places, and it is easy to miss one.

The id range rule is duplicated too. `Initalize` rejects when `clientNumber < 1 || clientNumber > MaxConnections`. `CanInitialize` repeats the same two comparisons inside one long condition after `int.TryParse`. The bounds agree today. These two methods back the service's connect and can-connect calls, so if the bounds ever drifted apart, a client could be told it may connect and then be refused.

The ban check in `Initalize` is the hardest part to read. It is one expression. It tries the client id in `_banStorage`, compares `DateTime.Now > banDateTime`, then checks the workstation key for null, tries it, and reuses the same `banDateTime` out variable for the second comparison. It is correct: a ban blocks only while now is at or before its end. But to confirm that, the reader has to follow the negations and short-circuits through three lines of nested parentheses. A comment above it explains the 10:00 / 10:01 example precisely because the expression does not explain itself.

I plan to add four small private helpers at the top of the Methods region. `FindClient` does the locked `GetValueOrDefault` lookup. `SnapshotClients` does the locked `ToList`. `IsClientNumberInRange` holds the 1..MaxConnections rule. `IsBanActive` takes a ban key and returns true only when the key is non-null, has an entry, and `DateTime.Now <= banEnd`. That last condition is the exact negation of the existing `DateTime.Now > banDateTime`, so the boundary does not move. A ban ending at exactly the checked instant still blocks, as it does now.

The ban condition in `Initalize` then becomes `!IsBanActive(clientId) && !IsBanActive(GetBanKeyForPC(pcUniqueID))`. The original first clause is "no entry, or expired", which is the same as not active. The second clause adds "key is null" in front, and `IsBanActive` returns false for a null key, so that also maps onto not active. The client-id ban is still evaluated first, and the workstation check is skipped when it is already blocked. That ordering has no side effects either way. The workstation key is now computed inside the condition instead of into a local, so the separate `pcBanKey` variable disappears. I fold its comment into the one above the condition.

I considered a single helper that combines the TryParse with the range check and returns the number through an out parameter. `Initalize` distinguishes the two failures, though. A non-numeric id returns false silently, while an out-of-range number logs the "out of range" warning with the parsed number. A combined helper would either hide that distinction or need a tri-state result. A plain predicate over the already parsed int keeps both call sites honest and leaves the warning text untouched.

`CanInitialize` changes in one way that is worth thinking about. Today it reads `client.IsOpened` while still holding the dictionary lock. With `FindClient` the lookup is locked, but `IsOpened` is read after the lock is released. `Initalize` already works this way: it looks up under the lock and checks `servClient.IsOpened` outside it. `IsOpened` is a property of the client object, and the dictionary lock probably does not protect it, so holding the lock for that read guarded nothing extra. The answer is only a hint in any case, since a client can connect between `CanInitialize` and `Initalize`. I accept this and keep the result expression the same: no client, or a client that is not open.

For `Initalize`, `FindClient` uses `GetValueOrDefault` rather than `TryGetValue`. For a present key both give the stored client, and for an absent key both give null, so `servClient` is the same. Null ids cannot reach the lookup, because `int.TryParse(null, ...)` fails first and the method returns false. The comment about lookup and insert sitting in separate lock sections stays true, because the insert still takes its own `lock (_clients)`. I leave that block alone, since it is an upsert through the indexer and not a read.

The `Clients` property collapses to an expression body over `SnapshotClients()`. Its doc comment still says it returns a copy taken under the lock, which remains exact. `SnapshotClients` returns `List<NetExamClient>`, and the property still exposes `IEnumerable<NetExamClient>`, so callers see no type change. `CheckClientStates` iterates `SnapshotClients()` directly. Its comment about working on a snapshot because `Unregister` calls back into `Uninitalize` still holds, because the enumeration is over the copy and not over the live dictionary.

Two worked examples, with MaxConnections at 20. Connecting "21" parses to 21. Today `21 > 20` triggers the warning "Failed: client id 21 is out of range, MaxConnections 20" and false. With the helper, `IsClientNumberInRange(21)` is false, so the same warning and the same false result follow. `CanInitialize("21", "pc")` returns false in both versions. Now take client "3" with a ban entry ending at 10:00, and no workstation ban. At 09:59, today's first clause has the entry present and `09:59 > 10:00` false, so the whole condition is false. The client falls through to the "already registered" warning and false. With the helper, `IsBanActive("3")` is true, so `!true` makes the condition false, and the result is the same warning. At 10:01 both forms let the client in, drop both ban entries and raise the connect event.

The `BanPC`, `RemovePCBan` and `RemoveBan` methods already read clearly, and their extend-the-running-ban arithmetic does not duplicate the "is active" question in the same shape, so I leave them alone. No public or internal signature changes. `Clients`, `GetClient`, `ResetTimer`, `CanInitialize` and `Initalize` keep their names and parameters, and all new members are private.

Tests should pin the behaviour that has to stay. Ids 0, 1, MaxConnections and MaxConnections + 1 should be checked through both `Initalize` and `CanInitialize`, and a non-numeric id should be rejected. A workstation ban set through `BanPC` should block connecting, and it should stop blocking once it expires. The existing short-ban test with a 100 ms ban already covers that case. A blank workstation identifier should be allowed by `Initalize` but refused by `CanInitialize`. `GetClient` for an unknown id should still return null.

@@ -152,20 +152,53 @@
         /// Returns a copy taken under the lock, so callers can enumerate it while clients connect
         /// and disconnect.
         /// </summary>
-        public static IEnumerable<NetExamClient> Clients
-        {
-            get
-            {
-                lock (_clients)
-                {
-                    return _clients.Values.ToList();
-                }
-            }
-        }
+        public static IEnumerable<NetExamClient> Clients => SnapshotClients();
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks up a client under the lock. Returns null for an unknown id.
+        /// </summary>
+        private static NetExamClient FindClient(string id)
+        {
+            lock (_clients)
+            {
+                return _clients.GetValueOrDefault(id);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered clients under the lock, so the result can be enumerated while
+        /// clients connect and disconnect.
+        /// </summary>
+        private static List<NetExamClient> SnapshotClients()
+        {
+            lock (_clients)
+            {
+                return _clients.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// A client number is valid from 1 up to and including MaxConnections.
+        /// </summary>
+        private static bool IsClientNumberInRange(int clientNumber)
+        {
+            return clientNumber >= 1 && clientNumber <= MaxConnections;
+        }
+
+        /// <summary>
+        /// A ban blocks only while now is not past its end time. Example: a ban ending at 10:00
+        /// checked at 10:01 is no longer active. A null key never has an active ban.
+        /// </summary>
+        private static bool IsBanActive(string banKey)
+        {
+            return banKey != null
+                && _banStorage.TryGetValue(banKey, out var banEnd)
+                && DateTime.Now <= banEnd;
+        }
 
         /// <summary>
         /// A blank identifier yields null, and callers treat null as having no workstation ban to
@@ -231,29 +264,20 @@
 
             if (!int.TryParse(clientId, out int clientNumber)) return false;
 
-            if (clientNumber < 1 || clientNumber > MaxConnections)
+            if (!IsClientNumberInRange(clientNumber))
             {
                 Logger.Warn($"Failed: client id {clientNumber} is out of range, MaxConnections {MaxConnections}");
                 return false;
             }
 
-            NetExamClient servClient;
-            lock (_clients)
-            {
-                _clients.TryGetValue(clientId, out servClient);
-            }
+            var servClient = FindClient(clientId);
 
             if (servClient == null || !servClient.IsOpened)
             {
                 // Check bans: the connection is allowed only while neither the client's nor the
-                // workstation's ban is active.
-                var pcBanKey = GetBanKeyForPC(pcUniqueID);
-                // A ban blocks only while now is before its end time. Example: a ban ending at
-                // 10:00 checked at 10:01 lets the client through. A null workstation key skips the
-                // second check.
-                if ((!_banStorage.TryGetValue(clientId, out var banDateTime) || (DateTime.Now > banDateTime))
-                    && ((pcBanKey == null) || !_banStorage.TryGetValue(pcBanKey, out banDateTime)
-                        || (DateTime.Now > banDateTime)))
+                // workstation's ban is active. A blank workstation identifier has no ban key, so
+                // only the client's ban is checked.
+                if (!IsBanActive(clientId) && !IsBanActive(GetBanKeyForPC(pcUniqueID)))
                 {
                     // Both bans are known to be absent or expired at this point, so their entries
                     // are dropped.
@@ -322,21 +346,12 @@
         /// </summary>
         internal static void ResetTimer(string id)
         {
-            NetExamClient client;
-            lock (_clients)
-            {
-                client = _clients.GetValueOrDefault(id);
-            }
-            client?.Do(x => x.ResetTimeout());
+            FindClient(id)?.Do(x => x.ResetTimeout());
         }
 
         public static NetExamClient GetClient(string id)
         {
-            NetExamClient tmpClient;
-            lock (_clients)
-            {
-                tmpClient = _clients.GetValueOrDefault(id);
-            }
+            var tmpClient = FindClient(id);
             if (tmpClient == null)
             {
                 Logger.Warn("NetExamClient.GetClient({0}) == null", id);
@@ -365,17 +380,13 @@
         {
             if (string.IsNullOrWhiteSpace(pcUniqueID)) return false;
 
-            if (!int.TryParse(computerName, out int clientNumber)
-                || (clientNumber < 1)
-                || (clientNumber > MaxConnections))
+            if (!int.TryParse(computerName, out int clientNumber) || !IsClientNumberInRange(clientNumber))
             {
                 return false;
             }
 
-            lock (_clients)
-            {
-                return !_clients.TryGetValue(computerName, out var client) || !client.IsOpened;
-            }
+            var client = FindClient(computerName);
+            return client == null || !client.IsOpened;
         }
 
         /// <summary>
@@ -384,13 +395,7 @@
         /// </summary>
         private static void CheckClientStates()
         {
-            IEnumerable<NetExamClient> toCheck;
-            lock (_clients)
-            {
-                toCheck = _clients.Values.ToList();
-            }
-
-            foreach (var client in toCheck)
+            foreach (var client in SnapshotClients())
             {
                 if (!client.IsOpened)
                 {
